In the registry detection panel, the Update button comes on at the first keystroke and stays on even when the user puts every field back as it was. Pressing it then does nothing and it still stays on, so the panel looks as if it holds unsaved edits when it has none. Update should be available only while the fields really differ from the selected entry and the key is not empty.

EnableUpdateButton is the shared handler for the four text boxes and the 64-bit box, and it looks at one thing only: whether the key text is empty. Any other event sets Enabled to true, whatever the fields now contain. UpdateSelectedRegistryEntry does compare the values with the entry, but when they all match it simply returns, so the button remains enabled after the click. Nothing in these lines turns it off for a reverted edit. The button's state probably also serves as the panel's pending-changes flag, in which case a reverted edit also leads to needless save prompts.

Take a selected entry whose maxVersion is "2.0". Typing a 1 makes the box "2.01" and enables Update, which is right. Deleting the 1 restores "2.0", yet the handler runs again and sets true again; clicking Update reaches the early return and changes nothing. With the new lines the first event finds "2.01" against "2.0" and enables the button, and the second finds every field equal and disables it.

Disabling the button in the early return would be smaller, but the user would still have to click Update to clear a state that should not exist. I prefer to decide at the moment of the edit, with one comparison that the handler and the update method share, so the two cannot disagree about what counts as a change.

The comparison itself needs care. The present check rebuilds the key with PrependHKLM and compares it with the stored one. If a stored key lacks the prefix, as a newly added entry's placeholder probably does, the rebuilt key can differ although nobody touched the box, and a reverted edit would still look pending. So I compare in the form the user sees: StripOffHKLM on the stored key gives the text and the 64-bit flag, and those are set against the box and the check box. I expect the fields are filled through that same call, which is worth checking. Strings on a fresh entry may also be null while a text box gives an empty string, so I treat the two as equal; otherwise an untouched name would count as an edit.

One consequence is that an entry whose displayed values all match is no longer rewritten merely to normalise its key or turn null into an empty string. A real edit still writes all four values, with the key built by PrependHKLM. An empty key still disables Update, and so does having no selected entry. Tests should pin down typing and reverting in each text box, toggling the 64-bit box twice, two changed fields with only one put back, which must leave Update enabled, and a newly added entry whose key is changed and restored. Clearing the key should keep disabling the button even when another field differs.

@@ -393,10 +393,7 @@
             }
 
             string regKey = PatchPropertyFormControls.DetectByRegKeyControl.PrependHKLM(this.textBoxRegKey.Text, this.checkBoxUse64.Checked);            
-            if (r.regkey == regKey &&
-                r.regname == this.textBoxRegName.Text &&
-                r.maxVersion == this.textBoxMaxVersion.Text &&
-                r.minVersion == this.textBoxMinVersion.Text)
+            if (!FieldsDifferFrom(r))
             {
                 return;
             }
@@ -477,8 +474,24 @@
         }
 
         /// <summary>
-        /// Shared by the four text boxes and the 64-bit box. Any edit enables Update, but only
-        /// while the key text is non-empty.
+        /// Compares the edit fields with the entry as it is displayed, so a stored key without the
+        /// usual prefix does not count as an edit. A null value matches an empty text box.
+        /// </summary>
+        private bool FieldsDifferFrom(PatchProductRegkey reg)
+        {
+            bool isX64Reg = false;
+            string regKey = PatchPropertyFormControls.DetectByRegKeyControl.StripOffHKLM(reg.regkey, out isX64Reg);
+
+            return (regKey ?? string.Empty) != this.textBoxRegKey.Text ||
+                isX64Reg != this.checkBoxUse64.Checked ||
+                (reg.regname ?? string.Empty) != this.textBoxRegName.Text ||
+                (reg.maxVersion ?? string.Empty) != this.textBoxMaxVersion.Text ||
+                (reg.minVersion ?? string.Empty) != this.textBoxMinVersion.Text;
+        }
+
+        /// <summary>
+        /// Shared by the four text boxes and the 64-bit box. Update is enabled only while the key
+        /// text is non-empty and the fields differ from the selected entry.
         /// </summary>
         private void EnableUpdateButton(object sender, EventArgs e)
         {
@@ -488,7 +501,8 @@
                 return;
             }
 
-            this.buttonUpdateRegistry.Enabled = true;
+            PatchProductRegkey r = listBoxRegistry.SelectedItem as PatchProductRegkey;
+            this.buttonUpdateRegistry.Enabled = r != null && FieldsDifferFrom(r);
         }
 
         private void DetectByRegKeyControl_VisibleChanged(object sender, EventArgs e)
